Looking up a service by port gives back an entry whose port is still in network byte order, while looking it up by name gives host order. On a little-endian machine, asking for port 80 answers with 20480. The two lookups should return the port the same way. When Winsock fails to start, both lookups should also raise their exception with the code that the startup call itself reported, not whatever the last-error query happens to hold. A lookup that finds nothing must still return an empty entry, and Winsock must still be cleaned up after every successful startup.

I start with the two lookups next to each other, because they are meant to be mirrors. Each creates a WsaData, calls WsaStartup with version 257, throws if the status is not zero, runs one query inside a try, copies the servent out and calls WsaCleanup in the finally. The comment on LookupServiceByPort even says that it mirrors LookupServiceByName. The two bodies are written out separately, though, and they have come to differ at the point that matters most to someone reading the result.

The difference is the port. After PtrToStructure, LookupServiceByName passes result.port through IPAddress.NetworkToHostOrder, and its comment explains why: the entry stores the port in network byte order. LookupServiceByPort does the same PtrToStructure and returns straight away. So it converts the port correctly on the way in, with HostToNetworkOrder, and never converts it on the way out. Both methods return the same servent type, and nothing in that type says which order a given value is in.

Port 80 on a little-endian host shows it well. The argument becomes the short 0x5000 and is handed to getservbyport, which finds the entry. That entry holds 0x5000, and today the caller receives it as it is, which reads as 20480. With the conversion applied after the copy, the caller receives 80. A lookup by name that reaches the same entry already gives 80 today, so afterwards the two agree. On a big-endian host both conversions do nothing, and the result is 80 before and after.

Port 443 looks stranger still. Its bytes are 0x01BB, swapped to 0xBB01, and as a short that is -17663. So the present lookup by port can answer with a negative number for an ordinary port below 1024, while the new one answers 443. A caller comparing the returned port with the one it asked for gets a mismatch today unless the two bytes happen to be equal.

The second weakness is shared by both methods. When WsaStartup returns something other than zero, they discard that value and throw a CSystemException built from WsaGetLastError. WSAStartup reports its failure through its return value, and the platform documentation says that the last-error query is not to be relied on after it fails, because the per-thread state behind it may never have been set up. If startup returns 10092 for an unsupported version, that number is sitting in status and is thrown away. The exception may then carry an unrelated code or zero.

I could fix both with small touches: one extra line in the lookup by port, and status in place of WsaGetLastError() in two throws. That would work, but it keeps the arrangement that let the methods differ in the first place. Everything except the query itself is the same sequence, and the next correction would again have to be made twice. I prefer to give startup and copying one home each, so that the only thing left in each lookup is what is really its own.

For the shape, I considered one method that does the whole bracket and takes the query as a delegate. It would put the try and finally in a single place, but it needs a delegate type or a captured closure for two callers, and it hides the native call one step further away. Two plain private helpers are enough: StartWinsock, which either returns with Winsock running or throws, and CopyEntry, which turns the native pointer into a managed servent. The try and finally stay visible in each lookup, which suits code whose main duty is the order of native calls.

The position of StartWinsock is important. It has to stand before the try, as the startup code does now, so that a failed startup leaves the method without reaching WsaCleanup. If it moved inside, a failure would trigger a cleanup that no startup had earned, and in a process that uses Winsock elsewhere that could take away a reference belonging to somebody else. Once StartWinsock returns, the finally covers every way out: found, not found, or an exception while marshaling. I keep a comment at the call, since the reason is easy to lose when the code is short.

CopyEntry must likewise run inside the try. The entry points into storage that Winsock owns, so the structure has to be copied before the finally block runs WsaCleanup. Calling the helper in the return expression satisfies this, because the value is computed in full before the finally executes. The helper also takes over the null check. A null pointer means no match and gives default(servent), exactly what both methods return today, and callers can go on testing for that without an exception. Its port is zero, so byte order does not arise there.

I leave the treatment of the argument alone. LookupServiceByPort narrows its int to a short, so ports from 32768 upwards become negative shorts with the same 16 bits. It is tempting to reject values outside 0 to 65535 while I am here, but a port taken from a servent is itself a signed 16-bit value, and someone may well pass a negative one straight back in. Port 49152 comes out of a lookup by name as -16384, and passing -16384 to the lookup by port sends the right bytes. A range check would break that round trip for no benefit that this work needs.

The same signedness shows in the result. For an entry on port 49152 the lookup by port returns 192 today, the swapped bytes. Afterwards it returns -16384, which is what the lookup by name gives for it. That is consistent, though not pretty, and turning it into an unsigned value would mean changing the servent itself. I state it in the summary of LookupServiceByPort so that nobody takes the negative number for a leftover of the old behaviour.

The visible change carries one risk. A caller that noticed the swapped port and converts it itself would now convert twice and end up with the wrong value. Probably most users of a lookup by port want the service name and never read the port, but this still has to be checked across the program before the change goes in. The exception type for a failed startup stays CSystemException, and only the code passed to it differs. Anyone matching on specific codes should now see the real one.

With startup reading its own status, nothing in the class needs WsaGetLastError any longer. It is a private binding, so no other file can depend on it, and I remove it so that it does not invite the same mistake again. The descriptions at the top of the file and on the class also need a sentence about host byte order and about where the startup code comes from, because those are now promises that both lookups keep.

A test should pin the agreement between the two methods. Looking up http over tcp by name and port 80 over tcp by port should both give 80, and 443 is worth adding because its swapped form is negative. A name and a port with no entry should both return a servent with port zero and no exception. Several lookups in a row, with hits and misses mixed, would exercise the pairing of startup and cleanup. A failing startup is hard to provoke, since the binding is a private static extern with nothing to substitute, so I would check that path by reading it: the value tested against zero is the value thrown.

@@ -2,10 +2,10 @@
  * Declares the native entry points and memory layouts that managed code uses to reach Windows
  * security, certificate, Winsock, ICMP and dial-up structures. Much of it is bare P/Invoke
  * binding. The parts with logic follow two patterns. Service lookups bracket each Winsock query
- * with startup and cleanup, and copy the result out before cleanup runs. The ICMP wrappers pick a
- * library at run time from the reported platform. WsaData and RasBase compute byte offsets and
- * buffer sizes once, in static constructors, scaled by the character width and pointer size
- * supplied through StructBase.
+ * with startup and cleanup, and copy the result out, its port in host byte order, before cleanup
+ * runs. The ICMP wrappers pick a library at run time from the reported platform. WsaData and
+ * RasBase compute byte offsets and buffer sizes once, in static constructors, scaled by the
+ * character width and pointer size supplied through StructBase.
  */
 using System;
 using System.ComponentModel;
@@ -322,7 +322,8 @@
 	/// <summary>
 	/// Resolves service entries through Winsock's getservbyname and getservbyport. Each lookup is a
 	/// self-contained startup, query, copy and cleanup sequence, so callers never manage Winsock
-	/// initialization themselves.
+	/// initialization themselves. Both lookups return the port in host byte order, and both report
+	/// a failed startup with the code that WSAStartup returned.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal sealed class ServiceLookup
@@ -335,8 +336,6 @@
 		private static extern IntPtr GetServByName([In] [MarshalAs(UnmanagedType.LPStr)] string name, [In] [MarshalAs(UnmanagedType.LPStr)] string protocol);
 		[DllImport("Ws2_32.dll", EntryPoint = "getservbyport")]
 		private static extern IntPtr GetServByPort([In] short port, [In] [MarshalAs(UnmanagedType.LPStr)] string protocol);
-		[DllImport("Ws2_32.dll", EntryPoint = "WSAGetLastError")]
-		private static extern int WsaGetLastError();
 		/// <summary>
 		/// Returns a default servent, with zeroed fields and null pointers, when the name is not
 		/// found. Callers can test for that instead of catching an exception.
@@ -344,35 +343,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static servent LookupServiceByName(string name, string protocol)
 		{
-			WsaData wsaData = new WsaData();
-			ushort version = 257;
-			// The value 257 is passed as the requested version word, and the WsaData buffer
-			// receives the implementation details.
-			int status = WsaStartup(version, (IntPtr)wsaData);
-			if (status != 0)
-			{
-				// The throw comes before the try, so WSACleanup is not called when startup failed.
-				// Only a successful WSAStartup is paired with a cleanup.
-				throw new CSystemException(WsaGetLastError());
-			}
-			servent result = default(servent);
+			// Startup comes before the try, so WSACleanup is not called when startup failed. Only a
+			// successful WSAStartup is paired with a cleanup.
+			StartWinsock();
 			try
 			{
-				IntPtr entry = GetServByName(name, protocol);
-				if (entry == IntPtr.Zero)
-				{
-					// A null entry means no match. The finally block still runs, so cleanup
-					// happens on this path too.
-					return result;
-				}
-				// PtrToStructure copies the structure into managed memory. This must happen before
-				// WSACleanup in the finally block, because the entry points into storage owned by
-				// Winsock.
-				result = (servent)Marshal.PtrToStructure(entry, typeof(servent));
-				// Socket service entries store the port in network byte order, so it is flipped to
-				// host order. On a little-endian machine, 0x5000 becomes 80.
-				result.port = IPAddress.NetworkToHostOrder(result.port);
-				return result;
+				// The copy must happen before WSACleanup in the finally block, because the entry
+				// points into storage owned by Winsock.
+				return CopyEntry(GetServByName(name, protocol));
 			}
 			finally
 			{
@@ -382,32 +360,20 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors LookupServiceByName, but queries by port: same startup and cleanup pairing, and
-		/// a default servent on no match.
+		/// Mirrors LookupServiceByName, but queries by port: same startup and cleanup pairing, a
+		/// default servent on no match, and the port given back in host byte order. Ports above
+		/// 32767 appear as negative shorts, as they do from a lookup by name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static servent LookupServiceByPort(int port, string protocol)
 		{
-			WsaData wsaData = new WsaData();
-			ushort version = 257;
-			int status = WsaStartup(version, (IntPtr)wsaData);
-			if (status != 0)
-			{
-				throw new CSystemException(WsaGetLastError());
-			}
-			servent result = default(servent);
+			StartWinsock();
 			try
 			{
 				// The int port is narrowed to short before conversion. For 80 on a little-endian
 				// host, the short 80 becomes 0x5000. Values from 32768 to 65535 become negative
 				// shorts but keep the same 16 bits, so the bytes sent are unchanged.
-				IntPtr entry = GetServByPort(IPAddress.HostToNetworkOrder((short)port), protocol);
-				if (entry == IntPtr.Zero)
-				{
-					return result;
-				}
-				result = (servent)Marshal.PtrToStructure(entry, typeof(servent));
-				return result;
+				return CopyEntry(GetServByPort(IPAddress.HostToNetworkOrder((short)port), protocol));
 			}
 			finally
 			{
@@ -469,6 +435,41 @@
 			byte[] bytes = new byte[length];
 			Marshal.Copy(pointer, bytes, 0, length);
 			return Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+		}
+		/// <summary>
+		/// Starts Winsock for one lookup. WSAStartup reports a failure through its return value,
+		/// not through WSAGetLastError, so the exception carries that value. When this method
+		/// returns normally, the caller owes exactly one WSACleanup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StartWinsock()
+		{
+			WsaData wsaData = new WsaData();
+			ushort version = 257;
+			// The value 257 is passed as the requested version word, and the WsaData buffer
+			// receives the implementation details.
+			int status = WsaStartup(version, (IntPtr)wsaData);
+			if (status != 0)
+			{
+				throw new CSystemException(status);
+			}
+		}
+		/// <summary>
+		/// Copies a native service entry into managed memory. Call it before WSACleanup. A null
+		/// entry means no match and gives a default servent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static servent CopyEntry(IntPtr entry)
+		{
+			if (entry == IntPtr.Zero)
+			{
+				return default(servent);
+			}
+			servent result = (servent)Marshal.PtrToStructure(entry, typeof(servent));
+			// Socket service entries store the port in network byte order, so it is flipped to
+			// host order. On a little-endian machine, 0x5000 becomes 80.
+			result.port = IPAddress.NetworkToHostOrder(result.port);
+			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ServiceLookup()
